Deleting several domain groups at once gives back one outcome per id, and nothing beside the outcome codes says how to turn those into a single answer. The codes include messages for a whole list, yet each caller has to decide for itself which codes mean success and when a list counts as failed. I want one shared answer to both questions: whether a given outcome is a success, and which list-level outcome fits a set of results. A partly failed or empty deletion must never be presented as a success. Existing codes, messages and service operations stay as they are.

DomainGroupsListDelete takes a list of ids and returns a sequence of DomainGroupManagementResult, so a caller that deletes several groups ends up with several outcomes. That is useful for finding out which group failed, but a screen usually wants to show one message. The enum is prepared for that: DeleteErrorMultiple and DeleteSuccessMultiple exist beside the single codes, each with its own LocalizedDescription. What is missing is the rule that leads from the individual outcomes to one of those two codes.

The second gap sits underneath the first. Nothing states which codes are successes, and the values give no usable hint: DeleteErrorMultiple is 5, DeleteSuccessMultiple is 6 and Error is 7, so a success sits between two failures. A comparison such as "below 4 is fine" looks plausible and wrongly treats a successful list removal as a failure. DomainGroupsController calls both Save and DomainGroupsListDelete, so it is probably the first place that benefits from having this written down once.

I put both answers in a static class of extension methods directly after the enum. IsSuccess names the four success codes explicitly, and everything else is false. That default is deliberate: if someone adds a code and forgets this method, the new code reads as a failure, which is the safer mistake. ToListDeleteResult builds on IsSuccess and takes a sequence of enum values rather than of DomainGroupManagementResult, so it depends only on the codes themselves; a caller projects its results to their DomainGroupManagementResultEnum first.

The alternative the code suggests is a new member on IDomainGroupManagementService that returns the overall code. I decide against it. An abstract member forces DomainGroupManagementService, and any test double, to change for something that needs no service state. Changing the return type of DomainGroupsListDelete is worse, because callers rely on getting one result per id. Renumbering the enum so that successes are contiguous is also out, since the explicit values may be relied on elsewhere.

Take a deletion of two groups where the codes are DeleteSuccess and DeleteError. Today the caller holds those two values and has to choose a message on its own; looking only at the first one announces a success. With the new method the pair gives DeleteErrorMultiple. Two DeleteSuccess values give DeleteSuccessMultiple. A list containing Error also gives DeleteErrorMultiple, which helps because Error has no LocalizedDescription while the list code does have one.

The empty sequence needs a decision. A plain "all succeeded" check is true for no elements, so it would claim that a list was removed when nothing was. I track whether any result was seen and return DeleteErrorMultiple when there was none. A sequence with one element still gets a list code, because the request was made as a list, and the enum summary says the separate codes exist so the message can match the request.

The loop does not stop at the first failure. The declared return type of DomainGroupsListDelete is IEnumerable, which allows an implementation that deletes while it is being enumerated. Leaving early would then silently skip the remaining ids just because someone asked for a summary. Walking the whole sequence costs nothing noticeable for a selection of groups and keeps the method free of that trap. The comments on the two list codes now state the same rule, and the one on DomainGroupsListDelete points to the new method.

Tests should pin IsSuccess for every enum value, so that a new code forces a conscious choice, with particular attention to DeleteSuccessMultiple and Error on either side of the old guesswork. For ToListDeleteResult I want all successes, one failure in first and in last position, a lone DeleteSuccess, and an empty sequence. One more case should feed it a lazily produced sequence with an early failure and check that every element is still visited.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Single and multiple deletions have separate codes so the message can match the request. Error
-/// has no LocalizedDescription, so it carries no localized message.
+/// has no LocalizedDescription, so it carries no localized message. The numeric values do not
+/// separate successes from failures; use IsSuccess for that.
 /// </summary>
 public enum DomainGroupManagementResultEnum
 {
@@ -41,13 +42,13 @@
     DeleteError = 4,
 
     /// <summary>
-    /// Something wrong happened during domaingroup removal.
+    /// At least one domain group of the list could not be removed, or there was nothing to remove.
     /// </summary>
     [LocalizedDescription("UI.Administration.DomainGroupAction", "deletesDomainGroupsErrorMessage")]
     DeleteErrorMultiple = 5,
 
     /// <summary>
-    /// domain group list removal has been successful.
+    /// Every domain group of the list has been removed.
     /// </summary>
     [LocalizedDescription("UI.Administration.DomainGroupAction", "deleteDomainGroupsListSuccessMessage")]
     DeleteSuccessMultiple = 6,
@@ -56,6 +57,44 @@
     /// Something wrong happened during the communication with DB.
     /// </summary>
     Error = 7,
+}
+
+/// <summary>
+/// Reads the result codes: success or failure, and one overall code for a list removal.
+/// </summary>
+public static class DomainGroupManagementResultEnumExtensions
+{
+    /// <summary>
+    /// Tell whether the code stands for a successful operation. Unlisted codes are failures.
+    /// </summary>
+    public static bool IsSuccess(this DomainGroupManagementResultEnum result)
+    {
+        return result is DomainGroupManagementResultEnum.DeleteSuccess
+            or DomainGroupManagementResultEnum.AddSuccess
+            or DomainGroupManagementResultEnum.UpdateSuccess
+            or DomainGroupManagementResultEnum.DeleteSuccessMultiple;
+    }
+
+    /// <summary>
+    /// Get the overall code of a list removal from the codes of its domain groups.
+    /// An empty list is not a success, as nothing has been removed.
+    /// </summary>
+    public static DomainGroupManagementResultEnum ToListDeleteResult(this IEnumerable<DomainGroupManagementResultEnum> results)
+    {
+        var anyResult = false;
+        var anyFailure = false;
+
+        // No early exit: the removals may run while the results are enumerated.
+        foreach (var result in results)
+        {
+            anyResult = true;
+            anyFailure |= !result.IsSuccess();
+        }
+
+        return anyResult && !anyFailure
+            ? DomainGroupManagementResultEnum.DeleteSuccessMultiple
+            : DomainGroupManagementResultEnum.DeleteErrorMultiple;
+    }
 }
 /// <summary>
 /// Domain group operations; the list delete returns one result per id, so failures stay apart.
@@ -77,6 +116,10 @@
     /// <summary>
     /// Delete multiple domain groups
     /// </summary>
+    /// <returns>
+    /// One result per id; <see cref="DomainGroupManagementResultEnumExtensions.ToListDeleteResult"/>
+    /// turns their codes into one overall code.
+    /// </returns>
     IEnumerable<DomainGroupManagementResult> DomainGroupsListDelete(List<long> domainGroupsIds);
     /// <summary>
     /// Save the domain group
